Once an ad request comes back empty or fails, the ad handler never asks again. After a "no ads" answer or an error, the interstitial and reward video availability flags stay as they are for the rest of the session. The only new requests come after a shown ad closes, and with nothing available that never happens, so ads and rewarded coins can vanish for the whole session. Failed or empty requests should be retried on their own, with a growing wait between attempts so the SDK is not hammered. A successful fill should reset that wait.

Today the handler sends one interstitial request and one reward video request from Start, right after the SDK starts. After that, only two paths send another request. OnSPInterstitialStatusCloseReceived calls RequestInterstitial when a shown interstitial closes. OnMBEResultReceived calls RequestRewardVideo when the status is "CLOSE_FINISHED" or "CLOSE_ABORTED". Both paths need an ad to have been shown first.

The gap appears when a request does not return an ad. In OnSPInterstitialResponseReceived with adsAvailable false, the code sets interstitialIsAvailable to false, logs "No ads returned", and stops. OnSPInterstitialErrorReceived and OnSPBrandEngageErrorReceived only log. OnSPInterstitialStatusErrorReceived only logs as well. The else branch of OnMBEResultReceived is documented as "nothing is requested".

The rest of the program gates showing on these flags: AdsData branches on both, and the more-list menu checks rewardVideoOfferIsAvailable before offering a video. So a single no-fill at launch leaves the flag false. Nothing is shown, no close ever arrives, and no request is ever made again. A transient network error at startup therefore costs the whole session's ad revenue and rewarded coins.

I want every failed or empty outcome to schedule another request, so availability recovers without the player having to restart. Retrying at once would be wrong. A no-fill usually means the network has no inventory right now, and repeating the request every frame or every second would waste battery and traffic and might get the app throttled. So the wait grows. The first retry waits a base delay, each further failure in a row doubles it, and the delay is capped at a maximum. Any response that does return an ad resets the delay to zero, so the next failure starts from the base again.

The file already suggests where the timer belongs. Update is an empty MonoBehaviour method, and the handler is added to a persistent object by the loader, so Update runs for as long as the app does. I keep the pending retry as a timestamp and compare it in Update. I considered coroutines with WaitForSeconds, but that has two problems. Overlapping coroutines would need tracking and cancelling when a close-triggered request arrives first. WaitForSeconds also follows Time.timeScale, and a game that pauses by setting timeScale to zero, or pauses while an ad is up, would freeze its retries. A timestamp based on Time.realtimeSinceStartup avoids both. The pending state is "-1 means none", and any explicit request clears it.

The pending times and delays are private static fields. RequestInterstitial and RequestRewardVideo are static, and they are the natural place to say "a request is going out now, so any pending retry is covered". Putting the clearing there means a close-triggered request, a retry from Update and the initial request in Start all behave the same. Update itself just calls the request method when the time has passed, and the request method resets the pending time, so each scheduled retry fires exactly once.

The scheduling helpers are instance methods, because every caller of them is one of the SDK callbacks and those are instance methods. They also read the instance fields RetryBaseDelay and RetryMaxDelay. I expose those two as public fields below the availability flags, in the same style as the credential fields, so they can be tuned in the inspector. The loader adds the component in code, so the defaults of 15 and 240 seconds will be what runs. With those values the waits in a failing streak are 15, 30, 60, 120, 240, then 240 from then on.

One edge case is a base delay set to zero or below. NextRetryDelay would then return zero every time, and Update would fire a request every frame. I clamp the first delay to at least one second. I do not try to fix a maximum set below the base. The result would just be a shorter second wait, which is harmless.

Here is a concrete run. The first interstitial request goes out at about 2 seconds of real time and comes back with adsAvailable false at 5. Today the flag is false and stays false; nothing else happens. With the retries, interstitialRetryDelay becomes 15 and interstitialRetryTime becomes 20. At 20, Update calls RequestInterstitial, which clears the pending time and logs the usual "Request interstitial ads" event. If that request fails at 22, the delay doubles to 30 and the next try is at 52. If it instead returns an ad, the flag turns true, the delay goes back to 0, and nothing more is scheduled until a close or another failure.

For reward videos, suppose OnMBEResultReceived gets a status other than the two close values, for example an error string. Today it logs "Reward video status error: …" and nothing more, so a failed playback leaves no video loaded. With the retries, the same log line is written and a reward video retry is scheduled 15 seconds out. I update the comment above that branch, because it currently says nothing is requested.

I deliberately leave the flag semantics alone. The doc comment on the flags says they are set only by the response callbacks and that an error leaves the previous value in place, and that stays true: the error callbacks still only log, and now they also schedule a retry. Clearing the flags on errors or on show would change what AdsData and the menus see, and that is a separate decision. The interstitial status error also schedules a retry. The ad probably failed during display, and a close callback then probably never follows, so without a retry that slot would stay empty as well.

The only extra traffic a caller could notice is more request events, and they are the existing "Request interstitial ads" and "Request reward video" events, fired by the retries through the same static methods. I add no new analytics category, because the retries already show up through those events. The public static flags, the static request and show methods, and the callback signatures keep their names and behaviour. Code that assigns the flags directly, like the shop tests, is unaffected.

A test should pin down several things. NextRetryDelay returns the clamped base for a zero previous delay, doubles after that, and stops at the maximum. A no-fill response leaves a pending retry and the flag false. A successful response resets the delay. An explicit RequestInterstitial or RequestRewardVideo clears the pending time, so a close-triggered request is not followed by a redundant retry. It is also worth checking that a retry scheduled while the game is paused with timeScale zero still fires on real time.

@@ -33,6 +33,19 @@
 		public static bool rewardVideoOfferIsAvailable = false;
 		public static bool offerWallIsAvailable = false;
 
+		// Delay in seconds before retrying a request that came back empty or failed. Each further
+		// failure in a row doubles the delay, up to the maximum.
+		public float RetryBaseDelay = 15f;
+		public float RetryMaxDelay = 240f;
+
+		// Pending retries, as a Time.realtimeSinceStartup value; -1 means none is pending. Real
+		// time is used so a paused timeScale does not hold retries back.
+		private static float interstitialRetryTime = -1f;
+		private static float rewardVideoRetryTime = -1f;
+		// Delay used for the last retry; 0 after a request that returned an ad.
+		private static float interstitialRetryDelay = 0f;
+		private static float rewardVideoRetryDelay = 0f;
+
 		void Start()
 		{
 			// The static request and show methods use this field, so they need Start to have run
@@ -75,18 +88,22 @@
 			if (adsAvailable)
 			{
 				interstitialIsAvailable = true;
+				interstitialRetryDelay = 0f;
 				Analytics.LogEvent("FyberEvent", "Response", "Ad request successfull");
 			}
 			else
 			{
 				interstitialIsAvailable = false;
 				Analytics.LogEvent("FyberEvent", "Response", "No ads returned");
+				// Without another request the flag would stay false for the rest of the session.
+				ScheduleInterstitialRetry();
 			}
 		}
 		
 		public void OnSPInterstitialErrorReceived(string errorMessage)
 		{
 			Analytics.LogEvent("FyberEvent", "Error", "Interstitial Failed: " + errorMessage);
+			ScheduleInterstitialRetry();
 		}
 		
 		public void OnSPInterstitialStatusCloseReceived(string closeReason)
@@ -99,6 +116,9 @@
 		public void OnSPInterstitialStatusErrorReceived(string errorMessage)
 		{
 			Analytics.LogEvent("FyberEvent", "Error", "Interstitial status error: " + errorMessage);
+			// A failed show may never be followed by a close, so the close handler cannot be
+			// relied on to request the next ad.
+			ScheduleInterstitialRetry();
 		}
 		
 		public void OnSPBrandEngageResponseReceived(bool offersAvailable)
@@ -106,28 +126,35 @@
 			if (offersAvailable)
 			{
 				rewardVideoOfferIsAvailable = true;
+				rewardVideoRetryDelay = 0f;
 				Analytics.LogEvent("FyberEvent", "Response", "Brand Engage request successfull");
 			}
 			else
 			{
 				rewardVideoOfferIsAvailable = false;
 				Analytics.LogEvent("FyberEvent", "Response", "Brand Engage not available");
+				ScheduleRewardVideoRetry();
 			}
 		}
 		
 		public void OnSPBrandEngageErrorReceived(string message)
 		{
 			Analytics.LogEvent("FyberEvent", "Error", "Brand Engage error: " + message);
+			ScheduleRewardVideoRetry();
 		}
 		
 		public static void RequestInterstitial()
 		{
+			// Any pending retry is covered by this request.
+			interstitialRetryTime = -1f;
 			sponsorPayPlugin.RequestInterstitialAds();
 			Analytics.LogEvent("FyberEvent", "Request", "Request interstitial ads");
 		}
 		
 		public static void RequestRewardVideo()
 		{
+			// Any pending retry is covered by this request.
+			rewardVideoRetryTime = -1f;
 			sponsorPayPlugin.RequestBrandEngageOffers(null, true);
 			Analytics.LogEvent("FyberEvent", "Request", "Request reward video");
 		}
@@ -151,8 +178,9 @@
 		
 		public void OnMBEResultReceived(string message)
 		{
-			// Only a finished or aborted close requests another video. Any other status is logged
-			// as an error and nothing is requested.
+			// A finished or aborted close requests another video at once. Any other status is
+			// logged as an error and a retry is scheduled, so a failed show does not leave the app
+			// without a video for the rest of the session.
 			if (message == "CLOSE_FINISHED")
 			{
 				Analytics.LogEvent("FyberEvent", "Response", "Reward video status closed: " + message);
@@ -166,6 +194,7 @@
 			else
 			{
 				Analytics.LogEvent("FyberEvent", "Response", "Reward video status error: " + message);
+				ScheduleRewardVideoRetry();
 			}
 		}
 		
@@ -194,8 +223,42 @@
 			Analytics.LogEvent("FyberEvent", "Response", "Offer wall status : " + message);	
 		}
 
+		private void ScheduleInterstitialRetry()
+		{
+			interstitialRetryDelay = NextRetryDelay(interstitialRetryDelay);
+			interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+		}
+
+		private void ScheduleRewardVideoRetry()
+		{
+			rewardVideoRetryDelay = NextRetryDelay(rewardVideoRetryDelay);
+			rewardVideoRetryTime = Time.realtimeSinceStartup + rewardVideoRetryDelay;
+		}
+
+		// The first retry waits RetryBaseDelay; each one after doubles the wait until it reaches
+		// RetryMaxDelay.
+		private float NextRetryDelay(float lastDelay)
+		{
+			if (lastDelay <= 0f)
+			{
+				// Never retry faster than once a second, even if the base delay is set to zero.
+				return Mathf.Max(RetryBaseDelay, 1f);
+			}
+			return Mathf.Min(lastDelay * 2f, RetryMaxDelay);
+		}
+
 		void Update()
 		{
+			float now = Time.realtimeSinceStartup;
+			// The request methods clear the pending time themselves, so each retry fires once.
+			if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+			{
+				RequestInterstitial();
+			}
+			if (rewardVideoRetryTime >= 0f && now >= rewardVideoRetryTime)
+			{
+				RequestRewardVideo();
+			}
 		
 		}
 	}
